The recycle popup's event handling repeats itself. Each of the four handled menu actions clears the menu event on its own, two of them close the popup with the same call and the same name string, and every change of the chosen amount has to be paired by hand with a text refresh. An action added later that misses one of these steps would be handled again or show a stale count. Please simplify this so that each rule is stated once. Amounts, texts, the order of steps and the treatment of unrecognised events must stay exactly as they are.

The switch over MenuAction has four cases, and all of them end with the same statement that sets MenuEvent to 0 before the break. That makes clearing the event a convention each case has to remember, not something the method guarantees. If someone adds a fifth case and leaves that statement out, the value is still there when the next Process call reads it, so the action probably runs again on every pass. For something like plus, that would look like the amount running up by itself.

Two smaller repetitions sit beside it. eExit and eRecycle both call RemovePopup with the literal "MenuLayerRecyclePopup", so the popup's registered name is spelled twice in one switch. EnterPage, ePlus and eMinus each assign m_AmountToRecycle and then call UpdateText on the following line. Those two statements only make sense together, because the quantity text shows the selected amount and goes stale if the refresh is forgotten.

The lookup of the amount held is also written out twice, once as the upper bound in ePlus and once inside UpdateText. These have to agree, since the number the player sees after the slash is the cap that plus respects. UpdateText itself reuses one local, valueAmount, first for the quantity string and then for the title, where the name no longer fits what it holds.

For the event, I move the reset to a single place directly after the switch. The one trap is an event that matches none of the four cases. Today the switch falls through without touching MenuEvent, so the value survives, and something else may well be waiting to read it. An unconditional reset after the switch would swallow it. I therefore add a default branch that returns before the reset. Nothing follows the switch in Process, so returning there skips only the reset.

I consider moving the whole switch into a method that returns whether it handled the event. It would work, but it re-indents every case and adds a boolean to each one, which is again something to get right per action. Keeping the switch where it is, with one explicit exit for unknown values, is smaller and leaves the cases easy to compare with what they do now. Resetting before the switch is not attractive either: the popup is currently removed before MenuEvent is cleared, and I want to preserve that order in case RemovePopup leads to code that looks at the event.

The other repetitions become three small private methods: one for the amount held, one that stores the amount and refreshes the text, and one that closes the popup. The setter deliberately does no clamping. It is tempting to put a common range of 1 to the amount held in there, but the bounds are not symmetric today. Plus applies only the upper limit and minus applies only the lower one, and EnterPage sets 1 without consulting the economy. A shared clamp would alter results when nothing is held, so each case keeps its own Min or Max.

Concrete values show that nothing moves. With 3 held and 3 selected, plus computes Min(4, 3), which is 3, the quantity reads "3 / 3", and MenuEvent becomes 0; the new lines give the same three results. With 0 held and 1 selected, plus computes Min(2, 0), which is 0, and the text reads "0 / 0", both before and after. That zero is odd, but it is existing behaviour and this task is not the place to change it. An event value of 10004 matches no case: today MenuEvent remains 10004, and through the default branch it still does.

The recycle case needs the most care about order. It subtracts the amount, saves the profile, forces the storehouse refresh, removes the popup and only then clears the event. Replacing the RemovePopup line with the closing method keeps that sequence, and the reset after the switch still comes last. If any of those calls throws, the event stays uncleared, just as it does now.

One comment has to follow the code. The summary on MenuAction says each handled case resets MenuEvent, which stops being true, so I reword it to say that Process does so after any handled value and leaves others set. The comments on the bounds, the negative delta and the text format remain accurate and stay. The "{0} / {1}" format and the "RecycleItem" phrase lookup are untouched, and in UpdateText the title phrase gets a local whose name says what it is.

A test for this should pin the event handling first: after each of the four actions MenuEvent is 0, and after an unknown value it is unchanged. It should then check that plus stops at the held amount, that minus stops at 1, and that the quantity text matches the amount after each step and on entering the page. For recycle, the checks worth having are a delta of minus the selected amount and the popup being removed. Whether the economy and menu singletons can be substituted in a test still has to be checked; if not, a short manual pass through the same steps covers it.

@@ -14,7 +14,8 @@
 public class MenuLayerRecyclePopup : MenuLayerMessageBox
 {
     /// <summary>
-    /// Values arrive through MenuVars.MenuEvent, and each handled case resets MenuEvent to 0.
+    /// Values arrive through MenuVars.MenuEvent. Process resets MenuEvent to 0 after handling any of
+    /// these, and leaves every other value set.
     /// </summary>
     private enum MenuAction
     {
@@ -48,8 +49,7 @@
         base.EnterPage();
 
         Jet.Debug.Assert(!string.IsNullOrEmpty(m_ResourceId), "MenuLayerRecyclePopup Inventory.Resource not set!");
-        m_AmountToRecycle = 1;
-        UpdateText();
+        SetAmountToRecycle(1);
     }
 
     override public bool ExitPage(eMenuAction action = eMenuAction.eAction_Select)
@@ -85,23 +85,18 @@
             switch(action)
             {
                 case MenuAction.eExit:
-                    MenuRoot.Instance().RemovePopup("MenuLayerRecyclePopup");
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
+                    ClosePopup();
                     break;
 
                 case MenuAction.ePlus:
                     // Capped at the amount held, e.g. holding 3 with 3 selected stays at 3; if the
                     // amount held is 0, Min yields 0.
-                    m_AmountToRecycle = Math.Min(m_AmountToRecycle + 1, Singleton<Economy>.Instance().GetResourceAmount(m_ResourceId));
-                    UpdateText();
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
+                    SetAmountToRecycle(Math.Min(m_AmountToRecycle + 1, GetAmountHeld()));
                     break;
 
                 case MenuAction.eMinus:
                     // Never goes below 1.
-                    m_AmountToRecycle = Math.Max(m_AmountToRecycle - 1, 1);
-                    UpdateText();
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
+                    SetAmountToRecycle(Math.Max(m_AmountToRecycle - 1, 1));
                     break;
 
                 case MenuAction.eRecycle:
@@ -110,10 +105,15 @@
                     Singleton<Economy>.Instance().ModifyResourceAmount(m_ResourceId, -m_AmountToRecycle, false);
                     PlayerProfile.Instance().Save();
                     MenuLayerHUDStoreHouse.ForceRefresh();
-                    MenuRoot.Instance().RemovePopup("MenuLayerRecyclePopup");
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
+                    ClosePopup();
                     break;
+
+                default:
+                    // Not one of this popup's actions, so the event stays set.
+                    return;
             }
+
+            MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
         }
     }
 
@@ -122,15 +122,33 @@
         m_ResourceId = resourceId;
     }
 
+    private int GetAmountHeld()
+    {
+        return (Singleton<Economy>.Instance().GetResourceAmount(m_ResourceId));
+    }
+
+    /// <summary>
+    /// Stores the amount as given and redraws the text; the caller applies the bounds.
+    /// </summary>
+    private void SetAmountToRecycle(int amount)
+    {
+        m_AmountToRecycle = amount;
+        UpdateText();
+    }
+
+    private void ClosePopup()
+    {
+        MenuRoot.Instance().RemovePopup("MenuLayerRecyclePopup");
+    }
+
     private void UpdateText()
     {
         // Renders as "selected / held", e.g. "2 / 5".
-        string valueAmount = string.Format("{0} / {1}", m_AmountToRecycle, Singleton<Economy>.Instance().GetResourceAmount(m_ResourceId));
-        m_Quantity.SetText(valueAmount);
+        m_Quantity.SetText(string.Format("{0} / {1}", m_AmountToRecycle, GetAmountHeld()));
 
         // The dictionary phrase is used as a format string with the resource id in place of {0}.
-        valueAmount = string.Format(DictionaryManager.Instance().GetDictionary().GetPhrase("RecycleItem"), m_ResourceId);
-        m_Title.SetText(valueAmount);
+        string titlePhrase = DictionaryManager.Instance().GetDictionary().GetPhrase("RecycleItem");
+        m_Title.SetText(string.Format(titlePhrase, m_ResourceId));
     }
 
     public override void Render(float Delta)
